The three gateway calls (the single sale, customer creation and recurring setup) each carry their own copy of the code that encodes and posts the parameter list and then picks the reply apart into key and value pairs. A change to how a request is sent or a reply is split has to be made three times, and a missed copy would make one call behave differently from the others. Have that exchange written once and shared by all three. Requests, results, the effect of pair order in a reply, and public members must stay exactly as they are.

All three methods do the same mechanical work around their own business. Each creates a WebClient, prefixes the URL-encoded parameter list with PARMLIST=, sets the form content type, uploads to PaymentUrl, splits the reply on "|", splits each piece on "~", and ignores anything that does not give exactly two parts. After that each method does something of its own, which is to decide what the keys mean.

The three copies agree today, so nothing is broken in what they compute. The weakness is that nothing keeps them in agreement. The sale even calls its reply res where the other two say result, a small sign that these are separate copies and not one routine. The rule about exactly two parts is the kind of detail that is easily altered in one copy and forgotten in the others, and here that would mean a sale and a recurring setup reading the same reply text differently.

The natural seam is between the transport and the meaning. Everything from creating the client to discarding malformed pieces is identical and depends only on the parameter list, so I put it in one private method, PostParmList, which takes the finished list and returns the usable pairs. The parameter lists themselves stay in their methods, because their keys, order and casing differ per call and belong with the data they describe.

I considered sharing only the upload and returning the raw reply string. That is a smaller step, but it leaves the two splits and the length check repeated three times, and that parsing rule is the part most worth having in one place. Returning the pairs also takes a level of nesting out of each loop, so what remains in each method is just its list of keys.

A dictionary would look tempting for key and value pairs, but it would be wrong here. The methods depend on order: an ERROR pair after an approval pair turns success off, and an approval pair after an ERROR turns it on again. A dictionary loses that sequence and also needs a policy for repeated keys. An array of two-element arrays keeps every pair, in reply order, and lets the existing comparisons on pair[0] and pair[1] stand as they are.

I also considered going further and folding the sale and recurring loops into a single status reader with the key names passed in. The sale takes its approval from APPCODE and its transaction id from TRANSACTIONID, while the recurring setup takes both from RECURID. Parameters could express that, but the reader would then have to work out which key plays which role, and the customer call would still need its own loop because it returns a plain string. I leave the interpretation where it is.

For the splitting itself, Array.ConvertAll followed by Array.FindAll is enough. Both live in System, which the file already relies on for Math and Convert, so no new import is needed. ConvertAll produces one array per piece in the original order, and FindAll keeps the matching ones without reordering them, which is exactly the property the callers need.

Take a sale reply of RESPONSE~ok|APPCODE~A1|TRANSACTIONID~77| as an example. Under the present lines the split gives four pieces, the last one empty. The empty piece splits into a single part and fails the length check, so response becomes ok, valCode becomes A1, Success becomes true and txnId becomes 77. Under the new lines the empty piece is dropped before the loop starts, the loop sees three pairs, and the four values come out the same.

Order is the case I care about most. With APPCODE~A1|ERROR~9 the present loop sets Success to true and then back to false, and the new loop meets the same two pairs in the same sequence and also ends on false. Swapped round, both end on true. A piece such as RESPONSE~a~b has three parts and is ignored now, and FindAll ignores it as well. A reply with no usable pairs gives an empty array, so the recurring setup and the sale keep the false they start from and the customer call returns "none".

There is one slight shift in timing: the client is now created after the parameter list is formatted, not before. If taking a substring of ExpireDate throws, it throws the same exception from the same method, only without an unused client having been made first. Failures in the upload still pass straight through, since the shared method catches nothing, just as the current lines catch nothing. PaymentUrl is still read once for every call.

The remark about the whole list travelling as one form field moves along with the encoding it explains, since it holds for every call and not just the customer one. The remarks about ERROR, CUSTID, RECURID and APPCODE stay beside their loops, because they describe decisions still taken there. CreatePayTraceCustomer keeps its public signature and its return value, and the gateway is still constructed without arguments, as the program does today, so no caller needs to change.

A test should pin the reply handling rather than the shape of the helper. For each of the three calls I would fix one approving reply, one with ERROR after the approval or id pair, one with ERROR before it, one with a piece holding two "~" characters, and an empty reply. The posted body deserves a check too: it should begin with PARMLIST= and carry the encoded list. Since the code uses HttpContext.Current and a real WebClient, such tests probably need a local endpoint and some context setup, and I leave that arrangement out of this change.

@@ -149,9 +149,23 @@
             return value == null ? value : value.Replace("|", "").Replace("~", "");
         }
 
+        /// <summary>
+        /// Posts one PARMLIST to PaymentUrl and returns the KEY~value pairs of the reply, in reply
+        /// order. Pieces without exactly one "~" are left out.
+        /// </summary>
+        private string[][] PostParmList(string parm) {
+            WebClient client = new WebClient();
+            // The whole list travels as one form field. URL-encoding keeps "|", "~" and spaces
+            // intact in the post body.
+            string post = "PARMLIST=" + HttpContext.Current.Server.UrlEncode(parm);
+            client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+            string result = client.UploadString(PaymentUrl, post);
+            string[][] pieces = Array.ConvertAll(result.Split('|'), data => data.Split('~'));
+            return (Array.FindAll(pieces, pair => pair.Length == 2));
+        }
+
         public string CreatePayTraceCustomer(ICustomer customer, IAccount account) {
             string custId = "none";
-            WebClient client = new WebClient();
             // ExpireDate is read as MMYY: characters 0–1 are the month and 2–3 the year. A value
             // shorter than four characters makes Substring throw.
             string parm = string.Format("UN~{0}|PSWD~{1}|{2}|{3}|EMAIL~{4}|CC~{5}|EXPMNTH~{6}|EXPYR~{7}|CUSTID~{8}|BNAME~{9}|BADDRESS~{10}|BCITY~{11}|BSTATE~{12}|BCOUNTRY~{13}|BZIP~{14}|",
@@ -170,23 +184,14 @@
                 account.CardHolderCountry,
                 account.CardHolderZip
                 );
-            // The whole list travels as one form field. URL-encoding keeps "|", "~" and spaces
-            // intact in the post body.
-            string post = "PARMLIST=" + HttpContext.Current.Server.UrlEncode(parm);
-            client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-            string result = client.UploadString(PaymentUrl, post);
             // Only pieces with exactly one "~" are read. An ERROR pair sets the id to "none", but
             // a CUSTID pair appearing later in the reply would set it again. With no CUSTID at
             // all, "none" is returned.
-            string[] parms = result.Split('|');
-            foreach ( string data in parms ) {
-                string[] pair = data.Split('~');
-                if ( pair.Length == 2 ) {
-                    if ( pair[0] == "ERROR" ) {
-                        custId = "none";
-                    } else if ( pair[0] == "CUSTID" ) {
-                        custId = pair[1];
-                    }
+            foreach ( string[] pair in PostParmList(parm) ) {
+                if ( pair[0] == "ERROR" ) {
+                    custId = "none";
+                } else if ( pair[0] == "CUSTID" ) {
+                    custId = pair[1];
                 }
             }
             return (custId);
@@ -259,7 +264,6 @@
             // The invariant culture keeps the format MM/dd/yyyy with "/" separators whatever the
             // server's culture is.
             string start = recurringStartDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            WebClient client = new WebClient();
 
             // The recurring amount goes with an invariant decimal point, so 29.97 never becomes
             // 29,97.
@@ -276,26 +280,19 @@
             "N" // (are we going to send a receipt to the customer?)
             );
 
-            string post = "PARMLIST=" + HttpContext.Current.Server.UrlEncode(parm);
-            client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-            string result = client.UploadString(PaymentUrl, post);
             string response = "";
             string recurId = "";
             // Success comes only from a RECURID pair, and an ERROR pair after it turns success off
             // again, so the order of pairs in the reply matters.
             status.Success = false;
-            string[] parms = result.Split('|');
-            foreach ( string data in parms ) {
-                string[] pair = data.Split('~');
-                if ( pair.Length == 2 ) {
-                    if ( pair[0] == "ERROR" ) {
-                        status.Success = false;
-                    } else if ( pair[0] == "RESPONSE" ) {
-                        response = pair[1];
-                    } else if ( pair[0] == "RECURID" ) {
-                        recurId = pair[1];
-                        status.Success = true;
-                    }
+            foreach ( string[] pair in PostParmList(parm) ) {
+                if ( pair[0] == "ERROR" ) {
+                    status.Success = false;
+                } else if ( pair[0] == "RESPONSE" ) {
+                    response = pair[1];
+                } else if ( pair[0] == "RECURID" ) {
+                    recurId = pair[1];
+                    status.Success = true;
                 }
             }
             if ( status.Success ) {
@@ -317,7 +314,6 @@
             // Cart total rounded to cents with Math.Round's default half-to-even rule: 10.125
             // becomes 10.12 and 10.135 becomes 10.14.
             decimal orderTotal = Math.Round(ShoppingCart.Total, 2);
-            WebClient client = new WebClient();
             string parm = string.Format("UN~{0}|PSWD~{1}|{2}|{3}|{4}|CC~{5}|EXPMNTH~{6}|EXPYR~{7}|AMOUNT~{8}|BNAME~{9}|BADDRESS~{10}|BCITY~{11}|BSTATE~{12}|BCOUNTRY~{13}|BZIP~{14}|",
                 MerchantId, MerchantKey, // store information
                 "TERMS~Y", // Y, so you are accepting terms (Autobill require true), Default is N
@@ -335,31 +331,23 @@
                 account.CardHolderZip
                 );
 
-            string post = "PARMLIST=" + HttpContext.Current.Server.UrlEncode(parm);
-            client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-            string res = client.UploadString(PaymentUrl, post);
-
             string response = "";
             string txnId = "";
             string valCode = "";
             status.Success = false;
-            string[] parms = res.Split('|');
-            foreach ( string data in parms ) {
-                string[] pair = data.Split('~');
+            foreach ( string[] pair in PostParmList(parm) ) {
                 // An APPCODE pair marks the sale approved and an ERROR pair marks it declined, so
                 // whichever of the two comes last decides. TRANSACTIONID and RESPONSE are captured
                 // whatever the outcome.
-                if ( pair.Length == 2 ) {
-                    if ( pair[0] == "ERROR" ) {
-                        status.Success = false;
-                    } else if ( pair[0] == "RESPONSE" ) {
-                        response = pair[1];
-                    } else if ( pair[0] == "APPCODE" ) {
-                        valCode = pair[1];
-                        status.Success = true;
-                    } else if ( pair[0] == "TRANSACTIONID" ) {
-                        txnId = pair[1];
-                    }
+                if ( pair[0] == "ERROR" ) {
+                    status.Success = false;
+                } else if ( pair[0] == "RESPONSE" ) {
+                    response = pair[1];
+                } else if ( pair[0] == "APPCODE" ) {
+                    valCode = pair[1];
+                    status.Success = true;
+                } else if ( pair[0] == "TRANSACTIONID" ) {
+                    txnId = pair[1];
                 }
             }
             if ( status.Success ) {
